A notification row only reacts to a tap, which reports the notification and leaves the screen for the main one. There is no way to pass a notification's wording on to somebody else. Long-pressing a row should offer the system share options with that notification's title and description as plain text, without opening the notification. A row with no text should offer nothing, and tapping must keep working as it does.

The holder wires exactly one gesture today: the constructor subscribes MaterialRippleLayout_Click to the ripple area's Click event, and the file's opening comment says that a tap reports the notification to the API and reopens MainActivity. Nothing is subscribed to the long press, so a user who wants to forward the wording of a notification has to retype it. The holder already has what is needed, since BindData stores the bound item and the activity is at hand to start an intent.

I put the new behaviour on LongClick of the same ripple area. A separate share button would need a change to the row layout, and a second meaning for the tap would break what people expect of it. The subscription belongs in the constructor beside the existing one, because that runs once per holder; subscribing while binding would stack up handlers as rows are recycled. For the output I prefer a standard send intent behind the system chooser to a clipboard copy: a copy would want a confirmation message, which means new wording to translate, whereas the chooser is its own feedback and can carry the notification's title as its heading.

The shared text is the localized title, a line break and the localized description, trimmed at both ends. With the title "Invoice ready" and the description "Payment is due Friday", a long press has no handler of its own at present; with the new handler the chooser opens with those two strings on separate lines, and the title also goes out as the subject. If the description is null, interpolation yields an empty string and the trim removes the dangling line break, leaving just "Invoice ready". If both are null or blank, the result has length zero, so no chooser starts.

The Handled flag matters here. When there is text I set it to true, so that lifting the finger after the long press does not also count as a tap and open the notification. When there is none I set it to false and return, which leaves the gesture to the default treatment; releasing then probably acts as an ordinary tap, which seems reasonable for a row with nothing to share. The handler catches and logs exceptions the way the constructor does. It makes no API call and does not finish the activity, so the user comes back to the same list after sharing.

NotificationAdapter builds the holder from a view and an activity, and that constructor signature stays as it is, so nothing changes there. The opening comment speaks of a single subscription per holder, which stops being accurate, so it has to describe both gestures. A test should pin down the shared text for a full item and for one lacking a description, that an item without text starts nothing and reports the press as unhandled, and that a handled long press does not run the tap handler. It is also worth checking on a device that the ripple layout delivers long presses as an ordinary view does.

@@ -1,8 +1,9 @@
 /*
  * Holds one notification row with title, type and description text, plus a ripple area that, when
- * tapped, reports the notification to the API and reopens MainActivity with it. BindData stores
- * the item so the click handler knows which notification to act on. The click handler is attached
- * only in the constructor, which runs once per holder, so each holder has a single subscription.
+ * tapped, reports the notification to the API and reopens MainActivity with it. A long press
+ * shares the title and description as plain text instead. BindData stores the item so the handlers
+ * know which notification to act on. Both handlers are attached only in the constructor, which
+ * runs once per holder, so each holder has a single subscription per gesture.
  */
 using System;
 using Android.App;
@@ -52,6 +53,7 @@
                 txtType.SetTypeface(FontFactory.GetGothaProRegular(_activity), Android.Graphics.TypefaceStyle.Normal);
                 txtDescription.SetTypeface(FontFactory.GetGothaProRegular(_activity), Android.Graphics.TypefaceStyle.Normal);
                 materialRippleLayout.Click += MaterialRippleLayout_Click;
+                materialRippleLayout.LongClick += MaterialRippleLayout_LongClick;
             }
             catch (Exception ex)
             {
@@ -89,6 +91,31 @@
 
         #region UI EVENTS
 
+        private void MaterialRippleLayout_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                // Trim drops the line break when the title or the description is missing.
+                string text = $"{Item.LocaleTitle}\n{Item.LocaleDescription}".Trim();
+
+                // A handled long press does not count as a tap as well, so the notification is not
+                // opened. Without any text there is nothing to share.
+                e.Handled = text.Length > 0;
+                if (!e.Handled)
+                    return;
+
+                Intent shareIntent = new Intent(Intent.ActionSend);
+                shareIntent.SetType("text/plain");
+                shareIntent.PutExtra(Intent.ExtraSubject, Item.LocaleTitle);
+                shareIntent.PutExtra(Intent.ExtraText, text);
+                _activity.StartActivity(Intent.CreateChooser(shareIntent, Item.LocaleTitle));
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
         private async void MaterialRippleLayout_Click(object sender, EventArgs e)
         {
             try
